When an action decorated with the operate-log attribute throws an exception that nothing handles, its log row is left half-finished. It has the user, IP, store id and request, but no completion time and no response. From the log alone, a failed operation looks the same as one that returned a file or a plain status code. Maintainers want an opt-in switch on the attribute, settable per action, that completes the row with the exception's type and message chain. Existing usages must keep today's behaviour unless they turn the switch on.

Today the attribute works in two stages. OnActionExecutionAsync inserts an ERPOperateLog before the action runs, stores it in HttpContext.Items under OPERATE_LOG_KEY, and then awaits base.OnActionExecutionAsync. OnResultExecutionAsync later fetches that object. For an ObjectResult, ContentResult or JsonResult it sets complete_time, fills response_content and calls OperateLogComplete with the row id. The existing comment at the insert already notes that the row exists even if the action throws.

The gap is what happens after such a throw. In ASP.NET Core MVC, result filters only run when an action or action filter produces a result. An unhandled exception from the action produces none, so OnResultExecutionAsync is never reached and the row keeps a null complete_time and response_content. Nothing on the row separates a failure from a result type the filter deliberately ignores. The reason for the failure, which matters most in an operation log, is lost.

The place to see the failure is the action-executed step. ActionFilterAttribute's async override runs OnActionExecuting, awaits next, and passes the resulting ActionExecutedContext to OnActionExecuted. The framework captures the action's exception into that context. ExceptionHandled tells whether some filter already dealt with it. Because OnActionExecutionAsync here still delegates to the base, overriding OnActionExecuted gives me that context without changing the existing method's call order.

The code also suggests an alternative: replace the base call with a direct await of next() and inspect the executed context inline. That would let me reuse the scope and manager already resolved there. But the class is public and not sealed. A subclass that overrides OnActionExecuting or OnActionExecuted would silently lose those calls, so I prefer the override. It costs one more lifetime scope, and the result stage already pays that cost the same way. My override still calls base.OnActionExecuted at the end.

The switch is a public bool property, RecordException, next to BizType, ModuleType and Remark, so it can be set in the attribute usage. It defaults to false, so every existing usage behaves exactly as now. The row is completed only when RecordException is true, context.Exception is not null, ExceptionHandled is false, and Items holds an ERPOperateLog under the key. If another filter marks the exception handled and supplies a result, the result stage runs as before and owns the completion. Completing the row in both places would mean two OperateLogComplete calls. Like the result stage, the override relies on log.id having been filled by InsertOperateLogs.

For the content I want something short and readable rather than a serialized Exception object. Newtonsoft would drag in stack traces, Data and TargetSite, and may trip over non-serializable members. A small private static helper, BuildExceptionContent, walks InnerException. It appends each exception's full type name, a colon and the message, joining levels with " ---> ". That gives the chain that usually explains the failure while staying within what the column already holds, which is free text from ContentResult.

Suppose the action throws new InvalidOperationException("stock is short"). Today the row ends with complete_time null and response_content null. With RecordException set, complete_time becomes the current time and response_content becomes "System.InvalidOperationException: stock is short". Now suppose that exception wraps a FormatException("bad number"). The text becomes "System.InvalidOperationException: stock is short ---> System.FormatException: bad number". With RecordException left false, both rows stay exactly as today.

One risk is the completion itself failing, for example a database error inside OperateLogComplete. If OnActionExecuted throws, that exception replaces the action's original one, and the caller sees a logging failure instead of the real error. So I wrap the scope and the call in a try with an empty catch. A comment explains that the action's exception must keep surfacing and that the row then simply stays uncompleted, as it would without the option. The in-memory log object still carries the new values, but nothing reads it afterwards because the result stage does not run.

Two comments become incomplete and need mending. The header says other result types leave the row without a completion. I add that with RecordException an unhandled exception is saved instead, because the result stage does not run then. The comment at the insert says the response is filled in only later. I extend it to name both ways that can happen now.

A test should pin down four cases. With the flag on, a throwing action leads to exactly one OperateLogComplete call, with the row id and the type-and-message text. With the flag off, there is no call. When the exception is marked handled, there is no call from this stage. When completion throws, the action's original exception still propagates.

@@ -3,7 +3,9 @@
  * store id and request content is inserted, and the same object is stored in HttpContext.Items.
  * After the action, for an ObjectResult, ContentResult or JsonResult, that object is read back and
  * its response is saved through OperateLogComplete. Other result types leave the row without a
- * completion.
+ * completion. When RecordException is set and the action throws an exception that no filter
+ * handles, the exception's type and message chain is saved as the response instead, since the
+ * result stage does not run in that case.
  */
 using ELROLIN.AspNetCore.Mvc.Extensions;
 using ELROLIN.AspNetCore.Mvc.Models;
@@ -42,6 +44,11 @@
         public string Remark { get; set; }
 
         /// <summary>
+        /// 方法抛出未处理异常时，是否把异常信息作为返回信息记录并完成日志（默认不记录）
+        /// </summary>
+        public bool RecordException { get; set; }
+
+        /// <summary>
         /// This key, shared by both overrides, passes the inserted log from the action stage to the
         /// result stage.
         /// </summary>
@@ -103,12 +110,41 @@
             using ILifetimeScope scope = IocManager.Container.BeginLifetimeScope();
             IERPOperateLogManager operateLogManager = scope.Resolve<IERPOperateLogManager>();
             // The row is written before the action runs, so it exists even if the action throws,
-            // and its response is filled in only later.
+            // and its response is filled in only later, by the result stage or, with
+            // RecordException, from the unhandled exception the action throws.
             operateLogManager.InsertOperateLogs(new List<ERPOperateLog>() { item });
 
             context.HttpContext.Items[OPERATE_LOG_KEY] = item;
             await base.OnActionExecutionAsync(context, next);
 
+        }
+
+        /// <summary>
+        /// 方法抛出未处理异常时，按 RecordException 把异常信息写入操作日志的返回信息
+        /// </summary>
+        public override void OnActionExecuted(ActionExecutedContext context)
+        {
+            // An unhandled exception skips the result stage, so this is the only place the row
+            // can be completed for a failed action.
+            if (RecordException && context.Exception != null && !context.ExceptionHandled
+                && context.HttpContext.Items.TryGetValue(OPERATE_LOG_KEY, out object logValue)
+                && logValue is ERPOperateLog log)
+            {
+                log.complete_time = DateTime.Now;
+                log.response_content = BuildExceptionContent(context.Exception);
+                try
+                {
+                    using ILifetimeScope scope = IocManager.Container.BeginLifetimeScope();
+                    IERPOperateLogManager operateLogManager = scope.Resolve<IERPOperateLogManager>();
+                    operateLogManager.OperateLogComplete(log.id, log.response_content);
+                }
+                catch (Exception)
+                {
+                    // The action's own exception must keep surfacing; a failed completion leaves
+                    // the row without a response, as it is without RecordException.
+                }
+            }
+            base.OnActionExecuted(context);
         }
 
         /// <summary>
@@ -151,5 +187,25 @@
             }
             await base.OnResultExecutionAsync(context, next);
         }
+
+        /// <summary>
+        /// Builds the response text for a failed action: the exception's type and message,
+        /// followed by each inner exception's type and message, joined by " ---> ".
+        /// </summary>
+        private static string BuildExceptionContent(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception current = exception;
+            while (current != null)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" ---> ");
+                }
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                current = current.InnerException;
+            }
+            return builder.ToString();
+        }
     }
 }
